The ACP bar chart helpers can say whether a bar is a lower offset, an upper offset or a carrier, but not which offset or which carrier it stands for. Anyone who needs that position has to repeat the slot arithmetic, which already appears several times in the helper class itself. Make it possible to ask, for any bar index, which offset it represents on a given side or on either side, and which carrier it represents, with a clear answer when it represents none. Existing reference carrier and limit test answers must stay exactly as they are.

The helper class describes a fixed bar layout: bars 0 to 5 are lower offsets with the outermost first, the carriers start at bar 6, and the upper offsets follow the carriers. Consumers of the chart work with bar indices, while the results live in an offset array that counts from zero. Something has to translate between the two, and today that translation exists only as inline subtraction inside the methods that need it.

I see the same two expressions over and over. For the upper side it is the bar index minus the sum of numOfCarriers and MaxNumOfOffsets, and for the lower side it is MaxNumOfOffsets-1 minus the bar index. GetRefCarrierIndex uses both, UpperTestFailed and UpperTestPassed use the first, and LowerTestFailed and LowerTestPassed use the second. Each of them pairs the subtraction with a range check, because the subtraction alone produces a meaningless number for the wrong kind of bar.

The gap for callers is that only the range check is offered to them. The gesture handler, for instance, asks IsLowerOffset, IsUpperOffset and IsCarrier about a bar and gets a yes or no back. If it then wants the matching result, it probably has to redo the subtraction with the same constant, though that still has to be checked. The lower side is easy to get wrong, since it runs backwards: a larger bar index means a smaller offset position.

So the feature is a small set of lookups that do the check and the arithmetic together. GetLowerOffsetIndex and GetUpperOffsetIndex each answer for one side, GetOffsetIndex answers for whichever side the bar is on, and GetCarrierIndex does the same for carriers. They sit next to IsCarrier, close to the predicates they are built on, and they take their arguments in the same order as those predicates.

For a bar that stands for nothing of the requested kind I need a distinct answer. I choose a named constant, NoIndex, with the value -1. A nullable int would also work, but the surrounding code passes plain int values everywhere, and -1 is the familiar .NET convention from IndexOf. Throwing would be wrong here, because asking about a bar of another kind is ordinary: GetRefCarrierIndex already treats it as a normal case and returns null.

That value cannot be confused with a real position. A lower offset bar lies at 5 or below, so 5 minus the index is never less than 0. An upper offset bar comes after the carriers, so subtracting the six lower slots and the carriers leaves 0 or more. A carrier starts at bar 6, so its position is at least 0 too.

A concrete case on the lower side is bar 5. LowerTestFailed with the limit test on currently checks the bar with IsLowerOffset and then reads offsetResults at 6 - 1 - 5, which is element 0. With the lookup in place, GetLowerOffsetIndex returns 0 for the same accepted bar and the method reads the same element. Bar 4, when two offsets are in use, goes to element 1 either way.

On the upper side, with two carriers, bar 8 gives 8 - (2 + 6), again element 0, and bar 9 gives element 1. The new lookup yields those same numbers once IsUpperOffset accepts the bar. What changes is that a caller can now obtain them directly, rather than only the pass flag or the reference carrier list that sits behind them. For carriers, with two of them, bars 6 and 7 answer 0 and 1, while bar 8 fails IsCarrier and answers NoIndex.

I want the existing five methods to go through the new lookups instead of leaving their own arithmetic in place. Otherwise the class would hold yet another copy of each formula, and the public answer could drift from the one the limit tests use. The predicates still decide the ranges, so which bars count as offsets does not move.

The order of checks in the pass and fail methods deserves care. UpperTestFailed and LowerTestFailed return false at once when the limit test is off, and that guard stays ahead of the lookup. UpperTestPassed and LowerTestPassed do the opposite: a bar on the wrong side returns false even when the limit test is off. I therefore compute the position first in those two and test it against NoIndex before looking at limitTest.

In GetRefCarrierIndex I keep the upper side before the lower side, and a bar on neither side still falls through to null. Each NoIndex comparison has to come before the array access, because an element at -1 would throw. The comment there currently speaks of checking the index against the ranges, so it needs rewording to match. GetOffsetIndex follows the same upper then lower order, falling back to the lower lookup, whose NoIndex then also covers bars on neither side.

I considered a single method returning both a side and a position, perhaps through out parameters or a small type. The class already splits the offset range checks by side, and both sides share one offset result object with upper and lower members, so separate lookups fit better. I also leave IsRefCarrier alone: it receives no carrier count, so it cannot use the carrier lookup without a signature change, and its answer is sound for its purpose.

The layout comment on MaxNumOfOffsets is worth extending, since it explains the bar order but not how bars relate to results. The useful fact is that on both sides the bar nearest the carriers is offset result 0. That explains why the lower formula counts down and the upper one counts up. No existing signature changes, so current callers compile as they do now.

Tests should pin the mapping at its edges: the innermost and outermost used bar on each side, the first and last carrier, and a bar just outside each range, which must answer NoIndex. GetOffsetIndex should agree with the one-sided lookup on either side and answer NoIndex for a carrier. The existing assertions, such as bar 5 yielding the first offset's lower reference carriers and bar 11 yielding null, already guard the methods that now share the lookups. Keeping a case with the limit test off and a carrier bar matters as well, because it protects the order of checks in UpperTestPassed.

@@ -20,9 +20,16 @@
     {
         /// <summary>
         /// Bar layout: indices 0..5 are lower offsets (outermost first), then the carriers from
-        /// index 6, then the upper offsets.
+        /// index 6, then the upper offsets. On both sides the bar nearest to the carriers stands
+        /// for offset result 0, and the position grows with the distance from the carriers.
         /// </summary>
         public const int MaxNumOfOffsets = 6;
+
+        /// <summary>
+        /// Returned by the index lookups when the bar does not stand for the requested kind of item.
+        /// Real positions are never negative.
+        /// </summary>
+        public const int NoIndex = -1;
 
         /// <summary>
         /// Get the name of total power table header according to specific Total Power Measure Mode.
@@ -125,18 +132,20 @@
         /// <returns>Reference carrier indices, or null if the bar is not an offset</returns>
         public static IList<int> GetRefCarrierIndex(int index, int numOfOffsets, IOffsetResultsHolder[] offsetResults, int numOfCarriers, int barDataCollectionCount)
         {
-            // The index must be checked against the ranges before indexing offsetResults. Any
-            // other bar returns null, so callers need to handle null.
-            if (IsUpperOffset(index, numOfOffsets, numOfCarriers, barDataCollectionCount))
+            // NoIndex must be ruled out before indexing offsetResults. A bar that is not an offset
+            // returns null, so callers need to handle null.
+            int upperIndex = GetUpperOffsetIndex(index, numOfOffsets, numOfCarriers, barDataCollectionCount);
+            if (upperIndex != NoIndex)
             {
                 // Upper offset
-                return offsetResults[index - (numOfCarriers + MaxNumOfOffsets)].UpperReferenceCarrierIndices;
-            }
-
-            if (IsLowerOffset(index, numOfOffsets))
+                return offsetResults[upperIndex].UpperReferenceCarrierIndices;
+            }
+
+            int lowerIndex = GetLowerOffsetIndex(index, numOfOffsets);
+            if (lowerIndex != NoIndex)
             {
                 // Lower offset
-                return offsetResults[MaxNumOfOffsets-1 - index].LowerReferenceCarrierIndices;
+                return offsetResults[lowerIndex].LowerReferenceCarrierIndices;
             }
 
             return null;
@@ -160,10 +169,11 @@
                 return false;
             }
 
-            if (IsUpperOffset(index, numOfOffsets, numOfCarriers, barDataCollectionCount))
+            int offsetIndex = GetUpperOffsetIndex(index, numOfOffsets, numOfCarriers, barDataCollectionCount);
+            if (offsetIndex != NoIndex)
             {
                 // Upper offset
-                return !(offsetResults[index - (numOfCarriers + MaxNumOfOffsets)].UpperTestPass);
+                return !(offsetResults[offsetIndex].UpperTestPass);
             }
 
             return false;
@@ -185,10 +195,11 @@
                 return false;
             }
 
-            if (IsLowerOffset(index, numOfOffsets))
+            int offsetIndex = GetLowerOffsetIndex(index, numOfOffsets);
+            if (offsetIndex != NoIndex)
             {
                 // Lower offset
-                return !(offsetResults[MaxNumOfOffsets-1 - index].LowerTestPass);
+                return !(offsetResults[offsetIndex].LowerTestPass);
             }
 
             return false;
@@ -234,6 +245,76 @@
         }
 
         /// <summary>
+        /// Returns the position in the offset results that a lower offset bar stands for.
+        /// </summary>
+        /// <param name="index">index of bar</param>
+        /// <param name="numOfOffsets">numOfOffsets</param>
+        /// <returns>zero-based offset position, or NoIndex if the bar is not a lower offset</returns>
+        public static int GetLowerOffsetIndex(int index, int numOfOffsets)
+        {
+            if (!IsLowerOffset(index, numOfOffsets))
+            {
+                return NoIndex;
+            }
+
+            // Lower offsets run from the outermost to the innermost, so the position counts down.
+            return MaxNumOfOffsets - 1 - index;
+        }
+
+        /// <summary>
+        /// Returns the position in the offset results that an upper offset bar stands for.
+        /// </summary>
+        /// <param name="index">index of bar</param>
+        /// <param name="numOfOffsets">numOfOffsets</param>
+        /// <param name="numOfCarriers">numOfCarrier</param>
+        /// <param name="barDataCollectionCount">barDataCollectionCount</param>
+        /// <returns>zero-based offset position, or NoIndex if the bar is not an upper offset</returns>
+        public static int GetUpperOffsetIndex(int index, int numOfOffsets, int numOfCarriers, int barDataCollectionCount)
+        {
+            if (!IsUpperOffset(index, numOfOffsets, numOfCarriers, barDataCollectionCount))
+            {
+                return NoIndex;
+            }
+
+            return index - (numOfCarriers + MaxNumOfOffsets);
+        }
+
+        /// <summary>
+        /// Returns the position in the offset results that an offset bar on either side stands for.
+        /// </summary>
+        /// <param name="index">index of bar</param>
+        /// <param name="numOfOffsets">numOfOffsets</param>
+        /// <param name="numOfCarriers">numOfCarrier</param>
+        /// <param name="barDataCollectionCount">barDataCollectionCount</param>
+        /// <returns>zero-based offset position, or NoIndex if the bar is not an offset</returns>
+        public static int GetOffsetIndex(int index, int numOfOffsets, int numOfCarriers, int barDataCollectionCount)
+        {
+            int upperIndex = GetUpperOffsetIndex(index, numOfOffsets, numOfCarriers, barDataCollectionCount);
+            if (upperIndex != NoIndex)
+            {
+                return upperIndex;
+            }
+
+            return GetLowerOffsetIndex(index, numOfOffsets);
+        }
+
+        /// <summary>
+        /// Returns the position of the carrier that a bar stands for.
+        /// </summary>
+        /// <param name="index">index of bar</param>
+        /// <param name="numOfCarriers">numOfCarrier</param>
+        /// <returns>zero-based carrier position, or NoIndex if the bar is not a carrier</returns>
+        public static int GetCarrierIndex(int index, int numOfCarriers)
+        {
+            if (!IsCarrier(index, numOfCarriers))
+            {
+                return NoIndex;
+            }
+
+            return index - MaxNumOfOffsets;
+        }
+
+        /// <summary>
         /// Checks whether the chart item indicated by the index is in the reference carrier
         /// </summary>
         /// <param name="index">index of bar</param>
@@ -258,7 +339,8 @@
         {
             // The order matters here. A bar that is not an upper offset returns false even when
             // the limit test is off.
-            if (!IsUpperOffset(index, numOfOffsets, numOfCarriers, barDataCollectionCount))
+            int offsetIndex = GetUpperOffsetIndex(index, numOfOffsets, numOfCarriers, barDataCollectionCount);
+            if (offsetIndex == NoIndex)
             {
                 return false;
             }
@@ -269,7 +351,7 @@
                 return true;
             }
 
-            return offsetResults[index - (numOfCarriers + MaxNumOfOffsets)].UpperTestPass;
+            return offsetResults[offsetIndex].UpperTestPass;
         }
 
         /// <summary>
@@ -282,7 +364,8 @@
         /// <returns>false if the bar is not a lower offset, otherwise true if the test passed</returns>
         public static bool LowerTestPassed(bool limitTest, int numOfOffsets, int index, IOffsetResultsHolder[] offsetResults)
         {
-            if (!IsLowerOffset(index, numOfOffsets))
+            int offsetIndex = GetLowerOffsetIndex(index, numOfOffsets);
+            if (offsetIndex == NoIndex)
             {
                 return false;
             }
@@ -293,7 +376,7 @@
                 return true;
             }
 
-            return offsetResults[MaxNumOfOffsets-1 - index].LowerTestPass;
+            return offsetResults[offsetIndex].LowerTestPass;
         }
        
         /// <summary>
